With the "continue to next row" option on, moving the grid cursor past the last input column does not go to the row below. It always jumps to the blank new row at the bottom, even when the user is editing a row in the middle. It also lands on the first visible column even if that column is read-only or lies beyond the input columns. When there is no row to jump to, it still starts editing the cell being left. The cursor should go to the first reachable column of the next row, or stay put.

SetDgvCell moves the current cell of a data-entry grid sideways by `move` columns. Only columns to the left of "Column_ID" count, since `MaxColumnIndex` is that column's index minus one. The loop steps `start_x` by `move` and skips hidden columns. It also skips read-only columns when `CanSetReadOnly` is false. Stepping past the left edge returns and leaves the cell alone. Stepping past `MaxColumnIndex` with `willNextRow` false also returns. With `willNextRow` true, the code is supposed to wrap to the next row, and that branch has the problems.

The first problem is the target row. The branch always uses `dgv_Main.Rows[dgv_Main.NewRowIndex]`, the placeholder row a grid shows when users may add rows. That is correct only when the user sits on the last data row, because there the row below happens to be the new row. The parameter is documented as 当指定移动超过行的界限时是否跳转到下一行, meaning jump to the next row. Suppose a user corrects a value in the second of five order lines and tabs out of the last input column. The cursor flies to the blank row at the bottom and the lines in between are skipped. One caller passes a runtime flag for `willNextRow`, so this path is reachable from the inbound order screen.

The second problem is the target column. The wrap branch finds its column with a bare `while (dgv_Main.Columns[newColumnIndex].Visible == false)`. It checks visibility only. A visible read-only column 0 is chosen even when `CanSetReadOnly` is false, although the main loop, in the same call, would have skipped that column. Nothing stops the search at `MaxColumnIndex`, so it could settle on "Column_ID" or a column after it. Nothing stops it at the end of the column collection either. If no column before the end is visible, it indexes past the last column and throws outside any try block.

The third problem is what happens when the jump fails. The assignment sits in a try with an empty catch. When the grid has no new row, `NewRowIndex` is -1 and `Rows[-1]` throws, and the throw is swallowed. Execution then reaches `if (dgv_Main.CurrentCell.ReadOnly == false) dgv_Main.BeginEdit(true);` and starts editing the very cell the user was leaving. The caller asked for a move that could not happen, and it gets an edit session on the old cell instead.

Here is a concrete grid. Column 0 is a visible, editable name column, column 1 a read-only code, column 2 an editable quantity, and column 3 "Column_ID", so `MaxColumnIndex` is 2. Rows 0 to 2 hold data and row 3 is the new row. The cursor is on row 1, column 2, and the call is `move` 1, `willNextRow` true, `CanSetReadOnly` false. `start_x` becomes 3, which is greater than 2. Today the cursor goes to row 3, column 0. With the fix it goes to row 2, column 0, and editing starts there.

Take a second layout: column 0 visible but read-only, column 1 hidden, column 2 editable. From the end of a row, today's code lands on column 0 of the new row. That cell is read-only, so no edit starts, and the user must press another key to reach something editable. With the fix the first column chosen is 2. This matches the documented example for the main loop, where a hidden column is skipped on the way to an editable one.

The fix for the row is to take `dgv_Main.CurrentCell.RowIndex + 1` and check it against `dgv_Main.Rows.Count` before indexing. If there is no such row, the method returns and the current cell stays where it is, with no `BeginEdit`. This is what already happens, apart from the stray edit, when a grid has no new row. When the user is on the last data row of a grid that allows adding rows, the next index is the new row. That common case, typing down a list and tabbing into the blank line, behaves exactly as before.

I also weighed keeping `NewRowIndex` as a fallback when there is no next row. That fallback would only matter when the current row is already the new row. In that case the old code moved the cursor back to the first visible column of the same row. But a new row that receives input becomes a real row, and the grid adds a fresh new row below it, so next-row logic already reaches it. Staying put is the plain and predictable outcome for the leftover case.

For the column, I want one rule shared by the main loop and the wrap branch, so they cannot drift apart again. I will move the test "visible, and either `CanSetReadOnly` or not read-only" into a small private helper that also bounds-checks the index. The main loop calls it in place of its inline condition. A second helper scans from column 0 up to `MaxColumnIndex` with that rule and returns the first match or -1. A result of -1 means the next row has nothing reachable, and the method returns without moving. This also removes the unbounded `while`, so a grid with no visible column left of "Column_ID" no longer throws.

Other sources of a wrap column are possible, such as `DisplayIndex` order or the current column's position. I am not taking them. The rest of the method works purely on `Columns[i]` indexes and steps `start_x` by index. Switching only the wrap branch to display order would make it inconsistent with the main loop. That change would be a separate decision about the whole method.

The try around the assignment stays, because setting `CurrentCell` can still fail when the grid rejects leaving the current cell, for example when validation does not pass. The empty catch becomes a catch that returns. If the move is refused, the user stays on the old cell and no edit is forced on it. On success the code checks `dgv_Main.CurrentCell.ReadOnly` and calls `BeginEdit(true)` as before. That check now matters only when `CanSetReadOnly` is true, since otherwise the chosen column is never read-only.

Callers that pass `willNextRow` false are unaffected; the outbound order screen calls with `1, false`. So are moves that stay inside the row or hit the left edge, and the three-argument overload, which still passes false so read-only columns are skipped. What callers will notice is limited to the wrap case. The cursor goes to the row below rather than the new row. The first column of that row obeys the read-only rule and the "Column_ID" limit. A failed or impossible wrap leaves the cell as it was without starting an edit. The parameter comment for `willNextRow` needs to say this.

Tests should cover several cases. Wrapping from a middle row lands on the following row. Wrapping from the last data row still lands on the new row. Wrapping with `AllowUserToAddRows` false on the last row leaves `CurrentCell` unchanged and not in edit mode. A read-only first column is skipped when `CanSetReadOnly` is false and chosen when it is true. A visible column at or beyond "Column_ID" is never picked as the wrap target. A grid whose only visible input column is read-only, with `CanSetReadOnly` false, does not move and does not throw.

@@ -688,13 +688,14 @@
         /// </summary>
         /// <param name="dgv_Main">指定的datagridview框架类</param>
         /// <param name="move">移动跳转量，正数为格子往下移，负数为格子往上移</param>
-        /// <param name="willNextRow">当指定移动超过行的界限时是否跳转到下一行</param>
+        /// <param name="willNextRow">当指定移动超过行的界限时是否跳转到下一行（当前行的下一行，不是固定跳到新行）的第一个可定位列；没有下一行或没有可定位列时保持不动</param>
         /// <param name="CanSetReadOnly">未更改只读属性以前，该列是否是可编辑的，将要设回原来的状态；false：不受控制无论只读与否，都强制定位输入点；true：反之</param>
         public static void SetDgvCell(DataGridView dgv_Main, int move, bool willNextRow, bool CanSetReadOnly)
         {
             int MaxColumnIndex = 0;
             int start_x = 0;
             int newColumnIndex = 0;
+            int nextRowIndex = 0;
             int testTime;
 
             // Requires a current cell and a "Column_ID" column. Only columns left of "Column_ID"
@@ -718,29 +719,37 @@
                     {
                         return;
                     }
-                    //跳转到新行的第一个可见列
-                    newColumnIndex = 0;
-                    // Finds the first visible column of the new row; this assumes at least one
-                    // column is visible.
-                    while (dgv_Main.Columns[newColumnIndex].Visible == false)
-                    {
-                        newColumnIndex++;
+                    //跳转到下一行的第一个可定位列
+                    // The row below the current one; from the last data row this is the new row.
+                    nextRowIndex = dgv_Main.CurrentCell.RowIndex + 1;
+                    // Without a row below, the current cell stays where it was and no edit starts.
+                    if (nextRowIndex >= dgv_Main.Rows.Count)
+                    {
+                        return;
+                    }
+                    // Uses the same rule as the loop: visible, left of "Column_ID", and not
+                    // read-only unless CanSetReadOnly is true.
+                    newColumnIndex = FirstDgvColumn(dgv_Main, MaxColumnIndex, CanSetReadOnly);
+                    if (newColumnIndex < 0)
+                    {
+                        return;
                     }
                     try
                     {
-                        // If the grid has no new row, the index is -1 and the error is swallowed,
-                        // so the current cell stays where it was.
-                        dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.NewRowIndex].Cells[newColumnIndex];
+                        dgv_Main.CurrentCell = dgv_Main.Rows[nextRowIndex].Cells[newColumnIndex];
                     }
                     catch
-                    { }
+                    {
+                        // The grid refused the move; the current cell stays and no edit starts.
+                        return;
+                    }
                     if (dgv_Main.CurrentCell.ReadOnly == false)
                     {
                         dgv_Main.BeginEdit(true);
                     }
                     return;
                 }
-                if (dgv_Main.Columns[start_x].Visible == true && (CanSetReadOnly == true || dgv_Main.Columns[start_x].ReadOnly == false))
+                if (IsDgvColumnReachable(dgv_Main, start_x, CanSetReadOnly))
                 {
                     break;
                 }
@@ -772,6 +781,41 @@
             SetDgvCell(dgv_Main, move, willNextRow, false);
         }
 
+        /// <summary>
+        /// 判断列是否可定位：可见，且 CanSetReadOnly 为 false 时不能是只读列
+        /// </summary>
+        /// <param name="dgv_Main">指定的datagridview框架类</param>
+        /// <param name="columnIndex">列索引</param>
+        /// <param name="CanSetReadOnly">true：只读列也可定位；false：跳过只读列</param>
+        /// <returns></returns>
+        private static bool IsDgvColumnReachable(DataGridView dgv_Main, int columnIndex, bool CanSetReadOnly)
+        {
+            if (columnIndex < 0 || columnIndex >= dgv_Main.Columns.Count)
+            {
+                return false;
+            }
+            return dgv_Main.Columns[columnIndex].Visible == true && (CanSetReadOnly == true || dgv_Main.Columns[columnIndex].ReadOnly == false);
+        }
+
+        /// <summary>
+        /// 查找行内第一个可定位的列（不超过 MaxColumnIndex），找不到时返回 -1
+        /// </summary>
+        /// <param name="dgv_Main">指定的datagridview框架类</param>
+        /// <param name="MaxColumnIndex">可定位的最大列索引</param>
+        /// <param name="CanSetReadOnly">true：只读列也可定位；false：跳过只读列</param>
+        /// <returns></returns>
+        private static int FirstDgvColumn(DataGridView dgv_Main, int MaxColumnIndex, bool CanSetReadOnly)
+        {
+            for (int i = 0; i <= MaxColumnIndex; i++)
+            {
+                if (IsDgvColumnReachable(dgv_Main, i, CanSetReadOnly))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         #endregion
 
